When a labor basis is configured, a catch with warnings but no errors is charged a quarter of the labor for that category. That quarter is hard-coded and is the same share the placeholder anchor uses, so a labor estimate built on cited hours and a cited rate still rests on a number nobody can cite or change.

Let the labor configuration state its own share through an optional `warningWeight` between 0 and 1, rejecting anything outside that range. Configurations without it must give the same figures as today, and anchor amounts must not move.

The labor basis describes itself as cited and converts hours to cents as hours times loaded rate times severity. Two of those three factors come from configuration. The third does not: `SeverityWeight` returns 1.0 for any error, 0.0 for a null or clean result, and a literal 0.25 when there are only warnings. `Estimate` computes that weight once, applies it to the anchor, and hands the same `severityWeight` to `labor.CentsFor`. So every warnings-only labor figure carries an assumption the person supplying the labor data never made.

Take a rate of 10000 cents and 2.5 total hours. An error gives 25000 cents. Warnings alone give 10000 × 2.5 × 0.25 = 6250 cents, and nothing in the configuration can alter that. If the cited source says warnings take 40 percent of the effort, the right figure is 10000 cents. With `warningWeight` set to 0.4 the new lines produce exactly that, while the error case stays at 25000. In the same estimate an 800000-cent anchor with warnings only remains at 200000, because its share is still 0.25.

The share belongs on `LaborCostBasis` rather than on the model. It is a statement about effort, so it should come from the same source as the hours and the rate. It is also the practical place: `LoftCostConfig` passes the raw labor object to `LaborCostBasis.FromJson` and then builds the model from the matrix and that basis, so a new key in the labor object takes effect with no change there. An extra argument on the model's constructor would need that loader to learn about it as well.

I considered one configurable share for both bases, and decided against it. The two are meant never to be mixed, and a labor setting that quietly moved the anchor would do just that. So `SeverityWeight` takes the warnings-only share as a parameter, and `Estimate` calls it twice, once with a private anchor constant and once with the labor basis's value. The two defaults both equal 0.25, but I keep them as separate constants, since one describes the anchor and the other is only what labor falls back on. The null, error and clean branches stay shared, so the bases cannot drift apart on those.

The range needs a firm limit. The comment on `SeverityWeight` insists that no ROI multiplier is ever layered on, and a share above 1 would bring one in by the back door, making a warning cost more than an error. A negative share would give negative cents. The constructor therefore rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`, the same way it treats a negative rate. I write the check as a negated range so that NaN, which fails every comparison, is rejected too. Both ends are legitimate: 0 means warnings cost no labor, and 1 means they cost as much as errors.

For compatibility, the new constructor parameter comes last and defaults to 0.25, so existing calls still compile and mean the same. In `FromJson` the key is optional, and its absence selects that default. A present value that is not a number makes `GetDouble` throw, which I prefer to silently falling back, because a mistyped share would otherwise look as if it had been applied. One visible difference remains: a labor object that already happens to contain a `warningWeight` property will now have it honoured. I consider that the intended meaning of the name.

The comments need care as well. The one on `SeverityWeight` says that it scales the category anchor and that warnings give 0.25, and neither is the whole truth once labor supplies its own share. The type comment on the labor basis should also say where the warnings-only part of severity comes from, since that is where someone preparing a configuration is likely to look.

Tests should pin the 6250-cent result for a configuration without the key and the 10000-cent result for 0.4, each alongside an unchanged anchor. A result with both errors and warnings should give the full 25000 whatever the share, and a null or clean result should give 0. On the boundary, 0 and 1 are accepted, while -0.1, 1.1 and NaN passed to the constructor are refused.

@@ -102,7 +102,7 @@
 
     public CatchCostEstimate Estimate(CatchCategory category, ValidationResult? validation)
     {
-        var severityWeight = SeverityWeight(validation);
+        var severityWeight = SeverityWeight(validation, AnchorWarningWeight);
         // With an 800000-cent anchor and warnings only, 800000 × 0.25 = 200000 cents; halves round
         // away from zero.
         var anchor = (long)Math.Round(_matrix.CentsFor(category) * severityWeight, MidpointRounding.AwayFromZero);
@@ -112,7 +112,9 @@
         if (_labor is { } labor)
         {
             var hours = labor.HoursFor(category);
-            var laborCents = labor.CentsFor(category, severityWeight);
+            // Labor brings its own warnings-only share; the anchor's fixed one never applies to it.
+            var laborWeight = SeverityWeight(validation, labor.WarningWeight);
+            var laborCents = labor.CentsFor(category, laborWeight);
             return new CatchCostEstimate
             {
                 AnchorCents = anchor,
@@ -132,24 +134,37 @@
         };
     }
 
-    /// <summary>Scales the category anchor by severity; NEVER layers a ROI multiplier (none exists here).</summary>
-    private static double SeverityWeight(ValidationResult? validation)
+    /// <summary>Share of the category anchor charged when a catch has warnings but no errors. Fixed and uncited.</summary>
+    private const double AnchorWarningWeight = 0.25;
+
+    /// <summary>
+    /// Scales the category anchor or the labor hours by severity; NEVER layers a ROI multiplier
+    /// (none exists here). Only the warnings-only share differs between the two bases.
+    /// </summary>
+    private static double SeverityWeight(ValidationResult? validation, double warningWeight)
     {
         // A null result costs nothing. Any error gives the full weight 1.0. Warnings alone give
-        // 0.25, and neither gives 0.
+        // warningWeight, and neither gives 0.
         if (validation == null) return 0.0;
         if (validation.ErrorCount > 0) return 1.0;
-        return validation.WarningCount > 0 ? 0.25 : 0.0;
+        return validation.WarningCount > 0 ? warningWeight : 0.0;
     }
 }
 
 /// <summary>
 /// Cited loaded labor basis.
-/// Converts per-category hours to cents: hours × loaded $/hr × severity.
+/// Converts per-category hours to cents: hours × loaded $/hr × severity. Errors carry the full
+/// hours; a catch with warnings only carries the <see cref="WarningWeight"/> share of them.
 /// </summary>
 public sealed class LaborCostBasis
 {
+    /// <summary>Warnings-only share used when the labor config states none. UNCITED.</summary>
+    public const double DefaultWarningWeight = 0.25;
+
     public long LoadedHourlyRateCents { get; }
+
+    /// <summary>Share of the hours, from 0 to 1, charged when a catch has warnings but no errors.</summary>
+    public double WarningWeight { get; }
 
     private readonly LaborHours _defaultHours;
     private readonly IReadOnlyDictionary<CatchCategory, LaborHours> _hoursByCategory;
@@ -157,12 +172,17 @@
     public LaborCostBasis(
         long loadedHourlyRateCents,
         LaborHours defaultHours,
-        IReadOnlyDictionary<CatchCategory, LaborHours>? hoursByCategory = null)
+        IReadOnlyDictionary<CatchCategory, LaborHours>? hoursByCategory = null,
+        double warningWeight = DefaultWarningWeight)
     {
         // A zero rate is accepted and makes every labor estimate 0 cents.
         if (loadedHourlyRateCents < 0)
             throw new ArgumentOutOfRangeException(nameof(loadedHourlyRateCents), "Loaded labor rate cannot be negative.");
+        // A share above 1 would act as a multiplier. The negated range also rejects NaN.
+        if (!(warningWeight >= 0.0 && warningWeight <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(warningWeight), "Labor warning weight must be between 0 and 1.");
         LoadedHourlyRateCents = loadedHourlyRateCents;
+        WarningWeight = warningWeight;
         _defaultHours = defaultHours ?? throw new ArgumentNullException(nameof(defaultHours));
         // Categories without their own entry use the default hours.
         _hoursByCategory = hoursByCategory ?? new Dictionary<CatchCategory, LaborHours>();
@@ -208,7 +228,13 @@
             }
         }
 
-        return new LaborCostBasis(rate, defaultHours, byCat);
+        // warningWeight is optional. GetDouble throws if the value is not a number, and a value
+        // outside 0 to 1 reaches the constructor and is rejected there.
+        var warningWeight = root.TryGetProperty("warningWeight", out var weightEl)
+            ? weightEl.GetDouble()
+            : DefaultWarningWeight;
+
+        return new LaborCostBasis(rate, defaultHours, byCat, warningWeight);
     }
 
     private static LaborHours ParseHours(JsonElement el)
